Quoting a name that already carries the template's delimiters damages it. With square brackets, `[Order.Details].id` is cut at the dot inside the brackets and every piece is wrapped again, which is not a usable identifier. Quoting a whole name has the same double wrapping. Names that arrive quoted should keep their single pair of delimiters, and dots inside them should not separate parts. Forced case should still apply, and names without delimiters must come out as they do today. Callers also need to test whether a name is quoted and to read a quoted name back into plain parts or plain text.

QuoteName treats its input as bare text. It cuts the token with Split at every dot and runs each piece except "*" through String.Format with the template's format. Nothing in that path asks whether a piece already carries the delimiters the format is about to add. QuoteWhole skips the cutting but formats its token just as blindly.

The two faults compound each other. With a format of "[{0}]", the input [Order.Details].id is cut into [Order, Details] and id, and the output is [[Order].[Details]].[id]. The dot inside the brackets belongs to the name, yet it has become a separator, and the brackets have doubled up around fragments. No caller can mean that result. What I want for this input is [Order.Details].[id], with the first part kept and only the second wrapped.

A simpler input shows the second fault alone. With "\"{0}\"", a name that has already been through QuoteName, "s"."t", comes back as ""s"".""t"". Quoting twice should be harmless, because a name can plausibly pass through more than one layer that builds SQL. Under the new lines "s"."t" stays "s"."t". QuoteWhole has the same gap: "s.t" including its quotes becomes ""s.t"" today and should come back with its one pair.

The delimiters have to come from the format, since the template has no other source for them. GetDelimiters already takes the first and last characters of a formatted empty name, but that is too loose for recognising input: it gives an answer for any result longer than one character, even when the format puts several characters on one side. I would rather format a one-letter sample and accept the format only when the result is exactly three characters with the letter in the middle. Anything else means that no name counts as quoted.

That strictness matters for at least one caller I know of, which builds its format as a prefix, "%s" and a suffix. String.Format has no placeholder to fill there, so formatting the sample probably gives something like [%s], which is four characters long. Recognition stays off for such a template and it keeps producing what it produces now. Whether that format is right is a separate matter, and I leave it alone.

For the scan itself, a quoted part is one that opens with the opening character at the start of a part and whose first closing character is followed by a dot or by the end of the token. If any of this fails, the part is ordinary text and the search falls back to the next dot. So an opening bracket without a partner, or a closing one followed by more text, is handled as bare text just as it is today. The rule works when both delimiters are the same character, as with double quotes and backticks, because the search for the closing one begins one position after the opening one.

I considered stripping delimiters from the token first and then keeping the existing Split. That repairs the double wrapping but not the dot inside the brackets, because once the delimiters are gone there is no way to tell Order.Details from a qualified name. A regular expression built from the format would also do, but it would need escaping for brackets and would hide a rule that reads plainly as a short loop. Walking the string part by part keeps the boundary decision in one place, where quoting and reading back can both use it.

For tokens without recognised quoted parts, the loop has to agree with Split exactly, including the awkward cases. A trailing dot must still give a last empty part, and two dots in a row must still give an empty part between them. Searching from the position after each dot and adding whatever remains at the end does that, even when the position equals the token's length. So a..b with square brackets is still [a].[].[b]. Because an empty pair of delimiters also counts as a quoted part, feeding that result back in returns it unchanged.

The "*" handling stays as it is: a part that is exactly "*" is written out bare. The branch taken when wholeName is set goes through the same wrapping helper as the loop, so that it cannot disagree with QuoteWhole about what a quoted name looks like.

Case forcing needs a deliberate decision. One could argue that text inside delimiters is exact and should be left alone. However, the flags are documented as forcing names to a case, and today that happens to the whole token before anything is wrapped. If quoted names escaped it, the same column could appear in two spellings depending on whether it arrived with quotes. I keep the forcing where it is, so with upper case forced, "ab" in quotes gives "AB" instead of ""AB"", and the comments on both case getters say so.

Reading a name back needs the same scan, so it belongs on the template too. GetDelimiters hands out the two characters and leaves the parsing to whoever calls it, and a caller who then splits on dots repeats the mistake described above. I want one method that says whether a token is a single quoted name, one that returns the plain parts, and one that returns the plain text joined with dots. None of them changes case, since they report what the name holds.

The joined text is convenient but loses information: [Order.Details].[id] reads back as Order.Details.id, which no longer shows where the first part ends. That is acceptable only if the comment says so and points to the parts. For null or an empty token I return the token itself from the joined form, in line with QuoteName, and an empty array from the split form. The yes-or-no check answers false for both.

Compatibility rests on the signatures and on bare names. QuoteName and QuoteWhole keep theirs, and callers that pass a sort column or an alias without delimiters get the same string back. The only results that change are those for names with a recognised quoted part, which today come out with two pairs. The delimiters follow whatever format is current, because they are worked out on each call, so replacing the format through its setter takes effect at once. The cost is formatting a short sample up to twice for each part, which is small next to building a statement.

A test should pin the bracket example with its inner dot, quoting twice for brackets and for double quotes, and the whole-name form on "s.t" with its quotes. It should check that an unmatched [a still gives [[a], that a. still ends in an empty quoted part, and that [a].* leaves the star bare. Forced upper case on a quoted name deserves its own case, as does a format such as "<<{0}>>", where nothing counts as quoted. For reading back, the parts of [Order.Details].[id] should be Order.Details and id.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace QueryEngine {
 	/// <summary>
 	/// Quotes identifiers with format and parameters with paramFormat. Flags control case forcing
-	/// and how names are handled.
+	/// and how names are handled. Names that already carry the delimiters of format are recognised:
+	/// they are not wrapped a second time, and dots inside them do not separate parts. Quoted names
+	/// can also be read back into their plain parts.
 	/// </summary>
 	class ReplacementTemplate {
 		
@@ -110,7 +113,8 @@
 		}
 
 		/**
-		 * <p>Determine if names will be forced to upper case.</p>
+		 * <p>Determine if names will be forced to upper case. This
+		 * includes names that are quoted already.</p>
 		 */
 		public bool GetUpperCase() {
 			return upperCase;
@@ -120,7 +124,8 @@
 		}
 
 		/**
-		 * <p>Determine if names will be forced to lower case.</p>
+		 * <p>Determine if names will be forced to lower case. This
+		 * includes names that are quoted already.</p>
 		 */
 		public bool GetLowerCase() {
 			return lowerCase;
@@ -134,6 +139,60 @@
 		}
 		public bool GetWrapsNames() {
 			return wrapsNames;
+		}
+
+		/// <summary>
+		/// Finds the characters that format puts around a name. Returns false unless there is
+		/// exactly one on each side, and then no name counts as quoted already.
+		/// </summary>
+		private bool FindQuotes(out char open, out char close) {
+			open = '\0';
+			close = '\0';
+			string sample = String.Format(format, "x");
+			if (sample.Length != 3 || sample[1] != 'x') return false;
+			open = sample[0];
+			close = sample[2];
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the index just after the quoted part that begins at start, or -1 when none
+		/// begins there. The first closing character must be followed by a dot or by the end of
+		/// the token, otherwise the text is treated as not quoted.
+		/// </summary>
+		private int EndOfQuotedPart(string token, int start) {
+			char open;
+			char close;
+			if (start >= token.Length) return -1;
+			if (!FindQuotes(out open, out close)) return -1;
+			if (token[start] != open) return -1;
+
+			int end = token.IndexOf(close, start + 1);
+			if (end < 0) return -1;
+			if (end + 1 < token.Length && token[end + 1] != '.') return -1;
+			return end + 1;
+		}
+
+		/// <summary>
+		/// Splits at the dots that lie outside quoted parts. The parts keep their delimiters.
+		/// </summary>
+		private List<string> SplitParts(string token) {
+			List<string> parts = new List<string>();
+			int start = 0;
+			while (true) {
+				int end = EndOfQuotedPart(token, start);
+				if (end < 0) end = token.IndexOf('.', start);
+				if (end < 0 || end == token.Length) {
+					parts.Add(token.Substring(start));
+					return parts;
+				}
+				parts.Add(token.Substring(start, end - start));
+				start = end + 1;
+			}
+		}
+
+		private string WrapPart(string part) {
+			return IsQuoted(part) ? part : String.Format(format, part);
 		}
 
 		public string QuoteName(String token) {
@@ -153,20 +212,22 @@
 			TextBuilder sb = new TextBuilder();
 
 			if (wholeName) {
-				sb.NV(String.Format(format, token));
+				sb.NV(WrapPart(token));
 				return sb.ToString();
 			}
 			// Each dotted part is wrapped on its own. With "\"{0}\"", s.t becomes "s"."t".
-			String[] toks = token.Split('.');
-			for (int i = 0; i < toks.Length; i++) {
+			// A part that is quoted already is kept, so "a.b".c becomes "a.b"."c".
+			List<string> parts = SplitParts(token);
+			for (int i = 0; i < parts.Count; i++) {
 				if (i > 0) sb.NV(".");
-				sb.NV("*".Equals(toks[i]) ? toks[i] : String.Format(format, toks[i]));
+				sb.NV("*".Equals(parts[i]) ? parts[i] : WrapPart(parts[i]));
 			}
 			return sb.ToString();
 		}
 
 		/// <summary>
 		/// Same as QuoteName but without splitting. With "\"{0}\"", s.t becomes "s.t".
+		/// A token that is a single quoted name already gets no second pair of delimiters.
 		/// </summary>
 		public string QuoteWhole(string token) {
 			if (token == null || token.Length <= 0) return token;
@@ -178,13 +239,26 @@
 				token = token.Trim().ToLower();
 			}
 			TextBuilder b = new TextBuilder();
-			b.NV(String.Format(format, token));
+			b.NV(WrapPart(token));
 			return b.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the token is one name inside the delimiters of format. With "[{0}]",
+		/// [s.t] is quoted, while s and [s].[t] are not.
+		/// </summary>
+		public bool IsQuoted(string token) {
+			if (token == null) return false;
+			return EndOfQuotedPart(token, 0) == token.Length;
 		}
 
 		public string GetFormat() {
 			return format;
 		}
+		/// <summary>
+		/// The format also decides which names count as quoted already. That needs exactly one
+		/// character on each side of {0}.
+		/// </summary>
 		public void SetFormat(string surroundValue) {
 			format = surroundValue;
 		}
@@ -213,6 +287,31 @@
 		}
 
 		/// <summary>
+		/// Returns the parts of a dotted name without their delimiters. With "[{0}]", [a.b].c
+		/// gives a.b and c. Case is left alone. A null or empty token gives no parts.
+		/// </summary>
+		public string[] SplitName(string token) {
+			if (token == null || token.Length <= 0) return new String[0];
+
+			List<string> parts = SplitParts(token);
+			for (int i = 0; i < parts.Count; i++) {
+				if (IsQuoted(parts[i])) {
+					parts[i] = parts[i].Substring(1, parts[i].Length - 2);
+				}
+			}
+			return parts.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the name without delimiters, its parts joined with dots. With "[{0}]", [s].[t]
+		/// and [s.t] both give s.t, so use SplitName where the difference matters.
+		/// </summary>
+		public string UnquoteName(string token) {
+			if (token == null || token.Length <= 0) return token;
+			return String.Join(".", SplitName(token));
+		}
+
+		/// <summary>
 		/// Formats an empty name and takes the first and last characters. For example, "[{0}]"
 		/// gives [ and ]. A result shorter than two characters gives two empty strings.
 		/// </summary>
